The test that saves a Look2 material and reads it back goes through a temporary file: it creates the file, opens it twice more and deletes it at the end. Disk access is probably most of its cost, and none of its checks are about files. The round trip should touch no disk and keep every check it has.

It also runs only under whatever culture the machine happens to have. Once the trip is cheap, we want a case that saves and reads a material under a comma culture, so that a decimal comma in the saved numbers is caught.

The round-trip test builds a path in the temp folder with a GUID in its name, writes the material through File.Create, loads the same path with XDocument.Load, opens it again with File.OpenRead for the deserializer, and deletes it in a finally block. That is one create, two further opens and one delete for a single small XML document. I have no timings, but file system work is probably the dominant cost here, and on a machine with a slow temp folder or a virus scanner it would weigh more.

None of the assertions need a file. They look at the root element's name, at texts in the reloaded tree, at typed values and at the converted generic material. All of that depends on the bytes the serializer produces, not on where they rest. The file also brings upkeep of its own: the GUID exists only to keep parallel runs apart, and the finally block only to clean up.

So I save into a MemoryStream and take the bytes with ToArray. Rewinding the stream and reading it again would be the more obvious route, but that fails if the serializer closes the stream it is given, which I would have to check. MemoryStream.ToArray works on a closed stream too, so the question does not matter. It also gives the XDocument load and the deserializer each a fresh stream positioned at the start, just as two separate file opens do.

Keeping one temporary file and only reducing the number of opens is the smaller alternative. It would still pay for the create and the delete, and it would keep the naming and cleanup code, so it gains little. With a using block around the MemoryStream in the place of the try block, the assertions inside stay as they are and the finally block has no work left.

One thing to confirm is that the deserializer accepts any Stream and not only a FileStream. A reader of this kind almost certainly does, and if it did not, the test project would fail to compile, so the mistake could not slip through. Flushing is no new risk either: the serializer receives a stream in both cases, and any text it left unwritten would be missing from the file as well.

For the existing material nothing in the expected values moves. A red component of 0.5 is stored as 0.5 to the power 2.2, about 0.2176, and reads back as 0.5. With the file, that text travels through the temp folder; with the byte array it travels through memory, and the same assertion compares it to four decimals. TileS of 2 and TileT of 3 are checked exactly as they are today. Three comments speak of "the file" as the thing being read, and since there is no file any more I make them speak of the saved XML.

The second half is the culture. The round trip never sets one, so on an English or invariant machine a serializer that formatted with the current culture would still pass. That is a fault that shows up only on some machines, and it is worth pinning now that another trip costs only memory work. The new case switches to de-DE inside a try, saves and reads, and restores the previous culture in finally so nothing leaks into other tests.

A plain comparison of typed values is not enough there. If both the writer and the reader used the current culture, a tile factor of 1.5 would be written as "1,5" and read back as 1.5, and the fault would cancel itself out. So the case also takes the stored text of valueX under DiffuseColor and parses it with the invariant culture. Correct text gives about 0.2176 and passes; a text such as "0,2176" would parse as 2176, because the invariant culture treats the comma as a group separator, and the assertion would fail.

I choose values with a fraction on purpose. A tile factor of 2 reads the same in every culture and would prove nothing, while 1.5 and the colour components 0.5 and 0.25 all need a decimal separator. If only the reader used the current culture, "1.5" would probably become 15 under de-DE, and the TileS assertion would catch that. The comparisons use four decimals, the same tolerance as the colour checks in the existing round trip, since the gamma step involves rounding.

I write the culture case as its own test instead of running the first one under de-DE. The first should keep showing ordinary behaviour, and a failure in the second then points straight at number formatting. A few lines of saving and reading are repeated, which I accept for two uses. The production code needs no change if it already writes invariant text, as I expect; if the new case fails, it has found a real fault in saving or reading.

@@ -46,34 +46,33 @@
 			look.DiffuseTextureData.TileT = 3;
 			look.DiffuseTextureData.AddressU = TextureData.AddressType.Clamp;
 
-			// A GUID in the name keeps parallel runs from sharing a file, and finally deletes the
-			// file whether or not an assertion fails.
-			string file = Path.Combine(Path.GetTempPath(), "look2-" + Guid.NewGuid().ToString("N") + ".look2");
-			try
-			{
-				using (FileStream stream = File.Create(file))
-				{
-					Look2MaterialXmlSerializer.SerializeMaterial(stream, look);
-				}
+			// Saving to memory keeps the round trip off the disk, so there is no file to clean up
+			// or to keep apart between parallel runs.
+			using (MemoryStream saved = new MemoryStream())
+			{
+				Look2MaterialXmlSerializer.SerializeMaterial(saved, look);
+				// ToArray works even on a closed stream, and the copy lets each read below start
+				// from the first byte.
+				byte[] content = saved.ToArray();
 
 				// The root XML element is an Attribute named "look", the same name as the root
 				// node of the tree.
-				XElement root = XDocument.Load(file).Root;
+				XElement root = XDocument.Load(new MemoryStream(content)).Root;
 				Assert.Equal("Attribute", root.Name.LocalName);
 				Assert.Equal("look", (string)root.Attribute("name"));
 
 				Look2MaterialData reloaded;
-				using (FileStream stream = File.OpenRead(file))
+				using (MemoryStream stream = new MemoryStream(content))
 				{
 					// Reading takes two steps: the deserializer yields a tree, and the factory
 					// builds typed material data from its root attribute.
 					reloaded = Look2MaterialDataFactory.CreateMaterialData(Look2MaterialXmlDeserializer.DeserializeMaterial(stream).RootAttribute);
 				}
 
-				// The file keeps colours gamma-encoded (exponent 2.2); reading applies 1/2.2.
+				// The saved XML keeps colours gamma-encoded (exponent 2.2); reading applies 1/2.2.
 				Look2ValueData diffuse = FindValue(reloaded.RootAttribute, "look", "Material", "DiffuseColor");
 				// The stored text is 0.5^2.2, about 0.218, and is parsed with the invariant
-				// culture because the file uses a decimal point.
+				// culture because the saved XML uses a decimal point.
 				Assert.Equal(Math.Pow(0.5, 2.2), double.Parse(diffuse.ValueParameters["valueX"].Current, System.Globalization.CultureInfo.InvariantCulture), 4);
 				Assert.Equal("Brass", reloaded.Name);
 				Assert.Equal(0.5f, reloaded.DiffuseColor.DefaultValue.X, 4);
@@ -89,7 +88,7 @@
 
 				GenericMaterialData generic = Look2MaterialConverter.ConvertToGenericMaterialData(reloaded);
 
-				// The generic material takes the file's colour as it stands, without the gamma step.
+				// The generic material takes the saved colour as it stands, without the gamma step.
 				Assert.Equal((float)Math.Pow(0.5, 2.2), generic.DiffuseColor.DefaultValue.X, 4);
 				Assert.Equal((float)Math.Pow(0.25, 2.2), generic.DiffuseColor.DefaultValue.Y, 4);
 				Assert.Equal(1f, generic.DiffuseColor.DefaultValue.W);
@@ -97,10 +96,6 @@
 				// The generic material holds the very same texture object, so a change made
 				// through either material reaches both.
 				Assert.Same(reloaded.DiffuseTextureData, generic.DiffuseTextureData);
-			}
-			finally
-			{
-				File.Delete(file);
 			}
 		}
 
@@ -135,6 +130,42 @@
 			// A missing colour value reads as opaque black; an unparsable value leaves the default.
 			Assert.Equal(new Float4(0, 0, 0, 1), generic.DiffuseColor.DefaultValue);
 			Assert.Equal(0f, generic.Transparency.DefaultValue);
+		}
+
+		[Fact]
+		public void Look2MaterialSavedUnderACommaCultureReadsBackWithTheSameValues()
+		{
+			// Every value has a fraction, so each one needs a decimal separator in the saved XML.
+			Look2MaterialData look = Look2MaterialDataFactory.CreateTemplatedMaterialData();
+			look.DiffuseColor.DefaultValue = new Float4(0.5f, 0.25f, 1f, 1f);
+			look.DiffuseTextureData.TileS = 1.5f;
+
+			Look2MaterialData reloaded;
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				using (MemoryStream saved = new MemoryStream())
+				{
+					Look2MaterialXmlSerializer.SerializeMaterial(saved, look);
+					using (MemoryStream stream = new MemoryStream(saved.ToArray()))
+					{
+						reloaded = Look2MaterialDataFactory.CreateMaterialData(Look2MaterialXmlDeserializer.DeserializeMaterial(stream).RootAttribute);
+					}
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			// The stored text is checked as well, because a comma both written and read under
+			// de-DE would cancel out in the typed values.
+			Look2ValueData diffuse = FindValue(reloaded.RootAttribute, "look", "Material", "DiffuseColor");
+			Assert.Equal(Math.Pow(0.5, 2.2), double.Parse(diffuse.ValueParameters["valueX"].Current, CultureInfo.InvariantCulture), 4);
+			Assert.Equal(0.5f, reloaded.DiffuseColor.DefaultValue.X, 4);
+			Assert.Equal(0.25f, reloaded.DiffuseColor.DefaultValue.Y, 4);
+			Assert.Equal(1.5f, reloaded.DiffuseTextureData.TileS, 4);
 		}
 
 		[Fact]
